The SDK test screen only writes callback results to the Unity log. On a phone, with no console attached, a tester pressing GuestLogin or a bind button cannot tell whether anything came back or what it said. The screen should show the outcome of the most recent SDK callback under the buttons, and let the tester clear it between attempts.

Today each login or bind press builds a one-entry dictionary keyed by Login_Type and hands it to BELNELIOMgr.Instance together with a callback. The four callbacks, OnLoginSDK, OnSwitchSDK, OnBindAccount and OnPayListFinish, each make a single Debug.Log call and nothing else. That works in the editor, but this component exists to exercise the SDK, and most of that happens on a device. There the log is out of reach, so the screen gives no sign of whether a request ever finished.

I want the screen itself to carry the result. The simplest way is to keep one string field with the text of the latest callback and draw it with GUILayout.Label at the end of OnGUI, below the last button. I prefer this to a scrolling history list. A history would need a scroll view and a size limit, and a tester checking one login or bind at a time only needs the latest answer. I also add a ClearResult button in the same style as the others, so one attempt can be told apart from the next. It sets the field back to a fixed placeholder held in a constant, and the field starts with that same placeholder, so the label never shows blank.

The existing log lines stay exactly as they are, including their odd prefixes. OnSwitchSDK and OnBindAccount both log "OnLoginSDK1:", and someone may be filtering the log by those strings. The on-screen text instead names the callback that actually fired: OnLoginSDK, OnSwitchSDK, OnBindAccount or OnPayListFinish. For the binding result I show only info.m_strErrorInfo, just as the log does. For the token data I concatenate info the same way the log line does, so it displays whatever its ToString gives.

The callbacks probably arrive from the SDK outside OnGUI, so setting the field there is safe. Clicking ClearResult during OnGUI changes only the label's text, not how many controls are drawn, so the Layout and Repaint passes still match. The Width of 300 is wider than the buttons so long error texts have room, and the default label style wraps anything longer. The file header says the callbacks only write to the Unity log, which will stop being true, so I update that sentence. Existing callers just add the component, and that keeps working unchanged.

Take an example. Press BindFacebook and suppose the SDK answers with m_strErrorInfo set to "cancel". Right now the log shows "OnLoginSDK1:cancel" and the screen shows nothing new. Afterwards the log line is the same, and the label reads "Last result: OnBindAccount:cancel". Before any callback, or after ClearResult, it reads "Last result: No result yet". A test should check that calling OnSwitchSDK("abc") on the component sets the shown text to "OnSwitchSDK:abc", and that a later OnBindAccount replaces it rather than adding to it.

@@ -1,7 +1,8 @@
 /*
  * Draws a column of test buttons with Unity's immediate-mode GUI, and each press calls a method on
  * the BELNELIOMgr singleton. Login and binding requests each build a new dictionary whose only
- * entry is Login_Type. The callback methods below only write what they receive to the Unity log.
+ * entry is Login_Type. The callback methods below write what they receive to the Unity log and
+ * keep the latest result, which is shown under the buttons so it can be read on a device.
  */
 using UnityEngine;
 using zenderix.unity3d;
@@ -9,6 +10,13 @@
 
 public class SDKTest : MonoBehaviour
 {
+	private const string c_strNoResult = "No result yet";
+
+	/// <summary>
+	/// Text of the most recent SDK callback, drawn below the buttons.
+	/// </summary>
+	private string m_strLastResult = c_strNoResult;
+
 	/// <summary>
 	/// OnGUI can run several times per frame, but GUILayout.Button returns true only for the event
 	/// that completes a click, so each press sends one call.
@@ -59,27 +67,38 @@
 			BELNELIOMgr.Instance.SetAccountBinding(false,loginInfo,OnBindAccount);
 		}
 
+		if(GUILayout.Button("ClearResult", GUILayout.Width(150),GUILayout.Height(70)))
+		{
+			m_strLastResult = c_strNoResult;
+		}
+
+		GUILayout.Label("Last result: " + m_strLastResult, GUILayout.Width(300));
+
 	}
 
 	public void OnLoginSDK(TortaDorTokenData info)
 	{
 		Debug.Log("OnLoginSDK:" + info);
+		m_strLastResult = "OnLoginSDK:" + info;
 	}
 
 	public void OnSwitchSDK(string strAccount)
 	{
 		Debug.Log("OnLoginSDK1:" + strAccount);
+		m_strLastResult = "OnSwitchSDK:" + strAccount;
 	}
 
 	public void OnBindAccount(BELNELIOBindAccount info)
 	{
-		// Only the error text of the binding result is logged.
+		// Only the error text of the binding result is logged and shown.
 		Debug.Log("OnLoginSDK1:" + info.m_strErrorInfo);
+		m_strLastResult = "OnBindAccount:" + info.m_strErrorInfo;
 	}
 
 	public void OnPayListFinish(string strInfo)
 	{
 		Debug.Log("pay11:" + strInfo);
+		m_strLastResult = "OnPayListFinish:" + strInfo;
 	}
 
 }
